An include filter made only of date criteria matches nothing, however well an item's dates fit, so a listing restricted by date alone comes back empty. Let such a filter select items by their dates, without requiring a name pattern too. Mixed, name-only and exclude filters must behave as before.

Matches keeps two results: nameMatches starts false and can only become true in the branch that handles name patterns, while datesMatch starts true and is narrowed by date criteria. Once the list holds a date criterion, the include case returns nameMatches && datesMatch. If there is no name pattern at all, nameMatches can never leave false, so the conjunction is false for every item. Asking for "everything modified since January" therefore selects nothing, with no hint that a pattern is missing.

Take an include list with a single criterion asking for a ModifiedDate on or after 1 January 2024, and a file modified on 1 March 2024. Today nameMatches is false and datesMatch is true, so the result is false. With the change the dates decide and the result is true. A file modified in 2023 has datesMatch false and stays unmatched either way.

I record whether a name criterion was met in the loop and, for include lists without one, return datesMatch. Starting nameMatches as true would be shorter, but it would break name-only lists, which return nameMatches directly, and would make the OR for exclude lists always true. Having whoever builds the list add a catch-all pattern would also work, but each of them would have to remember it. The flag leaves the exclude expression and the mixed include expression as they are.

One edge needs a decision: an item without the date in question never gets compared, so datesMatch stays true and a date-only include list now accepts it. A mixed list already treats such an item that way when its name matches, so I keep the two consistent and say so in a comment. Tests should pin down a date-only include list with a fitting, a non-fitting and a missing date, plus a mixed list where the date fits but the name does not, which must still be refused.

@@ -56,6 +56,7 @@
 			}
 			bool datesMatch = true;
 			bool hasDateCriteria = false;
+			bool hasNameCriteria = false;
 			bool nameMatches = false;
 			ItemEnumerator<FilterCriterion> enumerator = criteria.c();
 			try {
@@ -88,6 +89,7 @@
 							}
 						}
 					} else {
+						hasNameCriteria = true;
 						string pattern = (string)criterion.Value;
 						// NOEXT matches a name that contains no dot at all, for example README.
 						if (StringUtil.EqualsIgnoreCase(pattern, "NOEXT")) {
@@ -124,8 +126,14 @@
 			}
 			// Example: an exclude list holding only a date criterion for a date the item lacks
 			// leaves nameMatches false and datesMatch true, so the OR returns true and the item is
-			// rejected. An include list needs both parts to hold.
+			// rejected. An include list needs both parts to hold, provided it has name criteria.
 			if (requireAll) {
+				// Without name criteria there is no name to match, so the dates decide alone. An
+				// item whose date was never compared is accepted here, just as a mixed list
+				// accepts it once its name matches.
+				if (!hasNameCriteria) {
+					return datesMatch;
+				}
 				return nameMatches && datesMatch;
 			}
 			return nameMatches || datesMatch;
